Some level data naturally wants several numbers or words in one attribute, but apart from the vector getters XMLParser only reads single values. Worse, asking for a float from "1,2,3" succeeds and yields 123, so a list goes wrong silently. Please let callers read a comma-separated attribute as a list of floats, ints or strings of any length. Spaces around entries should not matter, and a blank attribute should count as an empty list. A missing attribute or any malformed number should report failure and leave an empty list, never a partial one. Existing getters must keep their results.

XMLParser offers typed getters that turn one attribute into one value and report success as a bool. The class already publishes MULTI_VALUE_DELIMITER, a comma, so the idea of several values in one attribute is part of its vocabulary. The vector getters cover two and three components, and callers use them for things such as a camera rotation or a fog color. What is missing is a list whose length the data decides: a set of thresholds, a few integer steps, a handful of resource names. Today a caller would have to take the raw string and do the splitting, trimming and parsing itself.

The float case is more than an inconvenience. GetFloat hands the whole InnerText to System.Single.Parse with the invariant culture and no explicit number style. The default style for that call accepts group separators, and the invariant group separator is a comma. The parser does not insist on groups of three digits either. An attribute holding "1,2,3" therefore parses as 123 and the getter returns true. A caller that reaches for the wrong getter gets a plausible number and no sign of trouble.

With "0.5,1,2" the same line behaves differently: a comma after the decimal point is not accepted, the parse throws, the catch returns false and result stays 0. So the outcome of reading a list as a float depends on where the first dot happens to sit. Under the new GetFloatArray, "1,2,3" gives the three entries 1, 2 and 3, and "0.5,1,2" gives 0.5, 1 and 2, both with true.

I could tighten GetFloat so that it refuses commas, but that would change what existing data gets, since "1,000" reads as 1000 today and somebody may rely on it. I leave the parse call alone and add a comment beside it that states the trap and points at the list getter. That way the behaviour is at least documented where a maintainer would look for it.

For the new getters I choose separate names, GetFloatArray, GetIntArray and GetStringArray, over further overloads of GetFloat, GetInt and GetString. An overload differing only in the type of its out parameter would make any call written with an inferred out variable ambiguous. Distinct names also make the intent plain at the call site. They follow the existing contract: the same parameter order, a bool return, a harmless value in result on failure, and a catch that swallows whatever goes wrong. I do not add a bool list, because the need I can argue for is numbers and names.

The splitting belongs in one private helper, SplitEntries, placed after the public region. It reads InnerText through the attribute indexer, so a missing attribute throws there just as it does in the single-value getters, and the caller's try turns that into false. The helper has to be called inside the try for that to hold. It splits on MULTI_VALUE_DELIMITER so there is no second literal comma to keep in step, and it trims every entry. The numeric parsers would tolerate surrounding spaces anyway, but for strings the trim matters: "wood, stone" should give "stone" and not " stone".

Failure must not leave a half-read list. Each numeric getter first sets result to an empty array and then assigns the output of System.Array.ConvertAll. The conversion builds its own array, so if the second of three entries is bad the exception leaves before the assignment and result is still empty. For "1,x,3" the float getter returns false with zero entries, not true with one good number.

Blank input needs a decision. Splitting an empty string yields one empty entry, which would make the numeric lists fail and the string list hold a single empty name. Neither is what someone writing an empty list means, so the helper returns no entries when the trimmed text has length zero, and all three getters then succeed. This deliberately differs from GetFloat, whose comment says empty text ends as false: one number cannot be absent, while a list can be empty. An empty entry inside a longer list is another matter. "1,,3" or a trailing comma fails for numbers, and the string list keeps the gap as an empty string so that positions are preserved.

Culture follows the single-value getters: floats use the invariant culture, while ints use the plain System.Int32.Parse, so that a one-entry int list agrees with GetInt. The comments have to follow as well. The header lists what each getter leaves behind on failure, so it gains the empty array, and the delimiter gets a line saying that a string entry cannot contain it, since there is no escape.

Tests should pin "1,2,3" as floats and as ints, "wood, stone" as trimmed strings, a blank attribute as true with length zero, and a missing attribute as false with a non-null empty array. "1,x,3" and "1,,3" should fail with nothing kept. One more case worth holding is GetFloat on "1,2,3" still returning 123, so that nobody alters it by accident. XMLParser is partial, so it still has to be checked that no other part already declares a member called SplitEntries.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from named attributes of an XmlNode. Each getter returns true on success. On
- * failure it returns false and leaves zero, false or an empty string, or defaultValue in the
- * overloads that take one. A missing attribute fails because the indexer yields null and reading
+ * failure it returns false and leaves zero, false, an empty string or an empty array, or
+ * defaultValue in the overloads that take one. The array getters read several values from one
+ * attribute. A missing attribute fails because the indexer yields null and reading
  * its InnerText throws. Any other exception, including a parse error or a null node, is caught the
  * same way.
  */
@@ -9,6 +10,7 @@
 using UnityEngine;
 
 public static partial class XMLParser {
+    // There is no escape for it, so an entry of a string array cannot contain it.
     public const char MULTI_VALUE_DELIMITER = ',';
 
     #region Public API
@@ -37,7 +39,8 @@
         try {
             XmlAttribute attrib = node.Attributes[attributeName];
             // Data is written with a dot decimal, whatever the machine's culture. Empty, malformed
-            // or out-of-range text ends as false.
+            // or out-of-range text ends as false. A comma counts as a group separator here, so
+            // "1,2" reads as 12; use GetFloatArray for lists.
             result = System.Single.Parse(attrib.InnerText, System.Globalization.CultureInfo.InvariantCulture);
         } catch {
             return false;
@@ -51,6 +54,21 @@
             result = defaultValue;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads a list such as "0.5, 1, 2". One bad entry fails the whole list and leaves result
+    /// empty, never partly filled. A blank attribute succeeds as an empty list.
+    /// </summary>
+    public static bool GetFloatArray(XmlNode node, string attributeName, out float[] result) {
+        result = new float[0];
+        try {
+            result = System.Array.ConvertAll(SplitEntries(node, attributeName),
+                entry => System.Single.Parse(entry, System.Globalization.CultureInfo.InvariantCulture));
+        } catch {
+            return false;
+        }
+        return true;
     }
 
     public static bool GetInt(XmlNode node, string attributeName, out int result) {
@@ -72,6 +90,20 @@
             result = defaultValue;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Follows the rules of GetFloatArray, but parses with the current culture as GetInt does.
+    /// </summary>
+    public static bool GetIntArray(XmlNode node, string attributeName, out int[] result) {
+        result = new int[0];
+        try {
+            result = System.Array.ConvertAll(SplitEntries(node, attributeName),
+                entry => System.Int32.Parse(entry));
+        } catch {
+            return false;
+        }
+        return true;
     }
 
     public static bool GetBool(XmlNode node, string attributeName, out bool result) {
@@ -126,5 +158,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Entries are trimmed. An empty entry within a longer list is kept as an empty string.
+    /// </summary>
+    public static bool GetStringArray(XmlNode node, string attributeName, out string[] result) {
+        result = new string[0];
+        try {
+            result = SplitEntries(node, attributeName);
+        } catch {
+            return false;
+        }
+        return true;
+    }
     #endregion
+
+    // Throws when the attribute is missing, so call it inside the getter's try.
+    private static string[] SplitEntries(XmlNode node, string attributeName) {
+        string text = node.Attributes[attributeName].InnerText;
+        // Split would turn blank text into one empty entry instead of none.
+        if (text.Trim().Length == 0) return new string[0];
+
+        string[] entries = text.Split(MULTI_VALUE_DELIMITER);
+        for (int i = 0; i < entries.Length; i++) entries[i] = entries[i].Trim();
+        return entries;
+    }
 }
